Profile statistics can only be totalled over all three card collections together, so nothing can tell how much of a hero's bonus comes from one particular collection. Make it possible to ask for a stat's sum within a single chosen collection, for any hero, leaving the combined total as it is.

GetAllCollectionsStat gathers the cards of Collection1, Collection2 and Collection3 into one list and goes straight on to sum a stat over that list. The choice of collections and the summing are fused in one body, so a caller who wants the share of just one collection has no way in. GetCollection would hand over the cards, but the caller would then have to repeat the summing rules, and two copies of those could drift apart.

I separate the two concerns. The summing loop moves into a private helper, GetCardsStat, which takes the cards, the stat type and the hero ID. GetAllCollectionsStat keeps building its list in the same order and hands it over, and a new public GetCollectionStat passes the result of GetCollection for the one requested collection. An optional collection argument on the existing method would also work, but it would need a special value meaning "all three", which makes a call harder to read. GearItem already calls GetAllCollectionsStat with a type and a user ID, and that call keeps its form and its result.

The helper accepts an IList of GearItem because the combined path supplies a List while GetCollection returns a read-only collection. The loop only needs Count and indexing, which both offer, so the single-collection path needs no copy. An empty collection never enters the loop and gives 0. The summary at the top of the file speaks only of the three-collection sum, so it gains a mention of the single one.

Suppose a hero's cards add 30 attack in Collection1, 20 in Collection2 and nothing in Collection3. Today the only answer available is 50. Afterwards the combined query still gives 50, while GetCollectionStat gives 30 for Collection1, 20 for Collection2 and 0 for Collection3. A test should pin those values, and also that the three single results add up to the combined one, both for the local hero and for another hero's profile.

@@ -3,7 +3,8 @@
  * answers equipment, orb and collection queries from that cache. When a lookup's ID is the local
  * hero's, it reads the hero's own gear or world items instead. The whole cache is cleared on the
  * network data-reset event, which the constructor subscribes to and the finalizer unsubscribes
- * from. GetAllCollectionsStat builds on GetCollection to sum one stat over three collections.
+ * from. GetAllCollectionsStat builds on GetCollection to sum one stat over three collections, and
+ * GetCollectionStat does the same for a single collection.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -208,6 +209,22 @@
             cards.AddRange(GetCollection(userId, CollectionsType.Collection2));
             cards.AddRange(GetCollection(userId, CollectionsType.Collection3));
 
+            return GetCardsStat(cards, type, userId);
+        }
+
+        /// <summary>
+        /// Sums one stat over the cards of a single collection.
+        /// </summary>
+        /// <param name="type">Stat to sum.</param>
+        /// <param name="userId">Can be your or other's hero ID.</param>
+        /// <param name="collection">Collection whose cards are counted.</param>
+        public int GetCollectionStat(GearItem.StatType type, long userId, CollectionsType collection)
+        {
+            return GetCardsStat(GetCollection(userId, collection), type, userId);
+        }
+
+        private int GetCardsStat(IList<GearItem> cards, GearItem.StatType type, long userId)
+        {
             int value = 0;
             for (int i = 0; i < cards.Count; i++)
             {
